After the player surfaces, both camera fogs keep the underwater colour until someone sets the fog colour again, and a colour set during the dive is lost. Returning to normal mode should bring back the last colour requested from outside, so the world's fog looks right immediately.

SetFogColor writes to the two fog layers only when the current mode has IsFogColorControlledFromOutside set. Otherwise the argument is dropped without a trace. The settings refresh does the reverse: it pushes _currentMode.FogColor onto both layers when the mode owns its colour, and does nothing about fog colour when it does not. So entering underwater mode overwrites the outside colour, and nothing in the refresh can put it back, because the value is not kept anywhere.

Take an outside colour of (0.5, 0.6, 0.7) and an underwater FogColor of (0.1, 0.3, 0.4). Today the layers go to (0.1, 0.3, 0.4) on the dive and stay there after the refresh for normal mode. If (0.9, 0.5, 0.3) arrives during the dive, it vanishes as well. With the colour remembered, the same refresh gives (0.5, 0.6, 0.7) in the first case and (0.9, 0.5, 0.3) in the second, while the layers still show (0.1, 0.3, 0.4) for the whole dive.

I could store the colour in the normal mode's own FogColor and always push the current mode's value. That would make a refresh before the first SetFogColor call impose that mode's default on the layers, where today they are left alone. A nullable field separates "never set" from any real colour, including black, so that early case stays as it is. The one gap left is a dive that ends before any outside colour was ever given: there is nothing to restore, and the layers keep the underwater colour as they do now. Both paths write the same pair of layers, so a small shared helper keeps them in step.

Any refresh in an outside-controlled mode now reapplies the remembered colour too. That is harmless as long as other code changes the fog through SetFogColor and not on the layers directly, which still has to be checked. The summary on SetFogColor says it has no effect underwater, which stops being true and needs rewording. A test should pin down four cases: a colour set before the dive, one set during it, the underwater colour holding while submerged, and a refresh with no outside colour leaving the layers untouched.

@@ -41,6 +41,9 @@
 		PlayerCameraModeBase _underwaterMode;
 		PlayerCameraModeBase _currentMode;
 
+		// Last colour passed to SetFogColor, or null if there was none yet.
+		Color? _outsideFogColor;
+
 		/// <summary>
 		/// The cameras must be found before the shaking component is read from PlayerCamera. No
 		/// mode is applied to the cameras until SetCamerasMode or SetMainCameraDrawDistance is
@@ -117,15 +120,22 @@
 		}
 
 		/// <summary>
-		/// Has no effect while underwater, because that mode sets its own fog colour.
+		/// The colour is always remembered. Underwater mode shows its own fog colour, so there the
+		/// new one takes effect once normal mode is active again.
 		/// </summary>
 		public void SetFogColor(Color fogColor)
 		{
+			_outsideFogColor = fogColor;
 			if (_currentMode.IsFogColorControlledFromOutside)
 			{
-				_mainCameraFog.FogColor = fogColor;
-				_longDistCameraFog.FogColor = fogColor;
-			}
+				ApplyFogColor(fogColor);
+			}
+		}
+
+		void ApplyFogColor(Color fogColor)
+		{
+			_mainCameraFog.FogColor = fogColor;
+			_longDistCameraFog.FogColor = fogColor;
 		}
 
 		/// <summary>
@@ -168,8 +178,11 @@
 			
 			if (!_currentMode.IsFogColorControlledFromOutside)
 			{
-				_mainCameraFog.FogColor = _currentMode.FogColor;
-				_longDistCameraFog.FogColor = _currentMode.FogColor;
+				ApplyFogColor(_currentMode.FogColor);
+			}
+			else if (_outsideFogColor.HasValue)
+			{
+				ApplyFogColor(_outsideFogColor.Value);
 			}
 
 			PlayerCamera.clearFlags = _currentMode.CamClearFlags;
